The text section of the auto layout only lays text out correctly when its anchor is on the upper row. It puts the text mesh's anchor point at the section's top edge, but it reports the full text height as if the text always hung below that edge. With a middle or lower anchor the text rises above its slot into the section before it, and an empty gap of the same size opens underneath. Text with any anchor should fill exactly the slot it reports, so stacked sections never overlap or leave unexplained gaps.

The layout sections share one contract. Each one builds its objects under a parent, with the top edge at the given y, and returns the height it used. The caller then moves the next section's top down by that amount (top -= section.Create(transform, top)). Stacking only works if every section keeps everything it creates between top and top minus the height it returns. The space, prefab and sprite-row sections follow this. The prefab section centres its object at top - height / 2, and the sprite row goes down from top by marginTop.

The text section does not follow it for most anchors. It sets localPosition to (0, top, 0), assigns textAnchor to the mesh, sets the text and returns GetMeshDimensionsForString(textMesh.text).y. The anchor decides which point of the text block sits at the transform's position. So the position given to the mesh is where the anchor row lands, not where the top of the text lands. With UpperLeft, the default the help popup passes when it builds body text, the top of the text sits at top and the returned height covers the text. That is probably why nobody has noticed. With MiddleLeft the middle of the text sits at top, so half the text is above the slot. With a lower anchor all of it is.

Here is a concrete case: top -20, text 40 units tall. With MiddleCenter the mesh anchor sits at -20, so the text runs from about 0 down to -40. The section reports 40, so the next section starts at -60. The first 20 units of text cover whatever the previous section drew, and the band from -40 to -60 stays empty. With LowerLeft the text runs from +20 to -20, entirely above its slot. The next section still starts at -60, so the gap below is the full 40 units.

The fix follows from the contract. The mesh should sit where its anchor row falls when the top of the text is at top. For upper anchors that is top. For middle anchors it is half the height lower. For lower anchors it is the full height lower. Under that rule the MiddleCenter case puts the anchor at -40 and the text at -20 to -60. The LowerLeft case puts the anchor at -60 with the same span. In both, the next section starts at -60, exactly where the text ends, which is what UpperLeft already gives today.

This means the height has to be known before the mesh is placed. Right now the height is read in the return statement, after positioning. So I set the text first, read the dimensions into a local, then set localPosition, and return that same local. Moving the position assignment after SetText is harmless. The text and anchor do not depend on where the transform sits, and the dimensions come from the string and the mesh's own settings, not its position. The text mesh is still parented first and everything is still set up inside Create, so callers see nothing new except where the mesh ends up.

For the offset I add a small private static helper. It takes the anchor and the measured height and returns how far below the top of the text the anchor point lies. It switches on the three middle members of TextAnchor (half the height) and the three lower members (the full height), and returns zero for everything else, which is the upper row. A switch over the nine-value enum is simpler to read than deriving the row from the enum's integer ordering. The ordering is probably rows of three, but relying on that would be fragile and less obvious to the next reader.

I considered leaving the position alone and returning a different height for non-upper anchors. That cannot work. A middle-anchored text still sticks up above top however much height is reported, and the caller only ever moves downward. The only way to keep the text inside its slot is to move the mesh down. I also considered putting the anchor data on the section itself, but the section already has textAnchor. What is missing is only the translation from anchor row to vertical offset.

The horizontal axis stays as it is. The text is still placed at x 0. A centre or right anchor therefore still extends to the left of the parent's origin. The section has no width to centre within, unlike the prefab section, and giving it one would be a different change with its own defaults. Only the vertical part of the anchor breaks the stacking contract, so that is all I touch.

One assumption needs stating. I take the middle anchors of the text mesh to sit at half the measured height and the lower anchors at the full height. That is probably how the mesh generator lays out anchors, but line spacing or a trailing empty line could shift the true anchor point slightly from these fractions. The existing code already treats the .y of the dimensions as the full extent of the text, so I use the same measure. For upper anchors the result is identical to today: the helper returns zero and the position is (0, top, 0) as before, so the help popup's default body text does not move.

The comments need to follow. The file's header describes the text section as only reporting the height of the mesh it places. It should also say that the mesh is moved down to match its anchor row so the text stays below top. The abstract Create summary is the natural place to state the contract every section must meet, since the bug was a section breaking it. The textAnchor field gets a short note that it chooses the alignment inside the slot and does not move the text out of it.

A test should build a text section with the same string under UpperLeft, MiddleLeft and LowerLeft at a fixed top. The returned heights should match each other and match the mesh's own dimension .y. The local y of the mesh should be top, top minus half that height, and top minus that height respectively. A second test should stack a middle-anchored text section between two space sections and check that the next top equals the first top minus the text's height, with the mesh's lower bound at that same value.

@@ -3,7 +3,9 @@
  * report the height they use. A caller stacks them by moving the next top down by that height. A
  * space section only reserves height. The prefab section centres one object in a box of width by
  * height, the sprite section lays its sprites out in a row, and the text section reports the
- * height of the text mesh it places.
+ * height of the text mesh it places. The text mesh is moved down according to the row of its
+ * anchor, so that upper, middle and lower anchored text all hang below top and fill exactly the
+ * height reported, instead of rising into the section above.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Creates the section's objects under parent, starting at top, and gives the height taken.
+    /// Everything created should lie between top and top minus that height, so that the next
+    /// section can start where this one ends without overlapping it.
     /// </summary>
     public abstract float Create(Transform parent, float top);
 }
@@ -80,6 +84,8 @@
 public class tk2dTextMeshLayoutSection : AutoLayoutSection
 {
     public tk2dTextMesh textMeshPrefab;
+    // Chooses where the text is aligned inside its slot; whatever the anchor, the top of the text
+    // is kept at top and the text does not rise above it.
     public TextAnchor textAnchor;
     public bool isLocalizedText;
     public string localizationId;
@@ -89,10 +95,36 @@
     {
         tk2dTextMesh textMesh = Object.Instantiate(textMeshPrefab);
         textMesh.transform.parent = parent;
-        textMesh.transform.localPosition = new Vector3(0f, top, 0f);
         textMesh.anchor = textAnchor;
         // When the text is not localized, localizationId is shown as literal text.
         textMesh.SetText(isLocalizedText ? Language.Get(localizationId, localizationSheetName) : localizationId, true);
-        return textMesh.GetMeshDimensionsForString(textMesh.text).y;
+        float height = textMesh.GetMeshDimensionsForString(textMesh.text).y;
+        // The mesh's position is its anchor point, which lies on the anchor's own row of the text.
+        // Move it down from top so the whole text stays between top and top - height: with height
+        // 40 an upper anchor stays at top, a middle anchor goes to top - 20 and a lower one to
+        // top - 40.
+        textMesh.transform.localPosition = new Vector3(0f, top - GetAnchorDepth(textAnchor, height), 0f);
+        return height;
+    }
+
+    /// <summary>
+    /// Gives how far below the top edge of text of the given height the anchor point lies.
+    /// </summary>
+    static float GetAnchorDepth(TextAnchor anchor, float height)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                return height / 2f;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return height;
+            default:
+                // Upper anchors already sit on the top edge.
+                return 0f;
+        }
     }
 }
